Footprints are all or nothing in thin snow. When the snow is too thin for the chosen footprint depth, the arithmetic only answers no, even where a lighter footprint would fit. It should also be able to tell which footprint, no deeper than the chosen one, the snow can still take, so the walking code can leave light tracks there. Existing answers must not change.

FootprintDue answers a yes-or-no question about one depth. It refuses a depth that is not positive, then refuses when g is below half the depth, then asks that g still lies above the untouched value minus three quarters of that half. The second refusal is where thin snow loses its tracks. With g and untouched both 0.12 and a depth of 0.30, half is 0.15, so the answer is false, and nothing here tells the caller that a 0.20 step, which needs only 0.10, would fit. The walking code asks with StepDepths at a single index, so a refusal there probably means no print at all.

The two refusals mean different things: the snow is too thin, or it is already trodden. Only the first is a reason to try something lighter, so I want the depth condition to stand under its own name, StepFits, and FootprintDue to use it. FittingStep then goes down from the wanted index and returns the first step that fits, or -1. DueStep takes that step and puts it through FootprintDue. For the thin snow above, wanted index 5 (0.30) fails, index 4 (0.25) needs 0.125 and fails, and index 3 (0.20) fits and is due, so the answer is 3.

I considered letting FootprintDue itself accept thinner snow. That would be wrong: the caller would go on to press the full-depth step into snow that cannot hold it. Returning an index suits the caller better, since it already keeps one prepared object per entry of StepDepths. Trying every lighter step against both conditions is also unnecessary. The trodden allowance is 0.75 times half the depth, so it shrinks with the step; if the deepest fitting step fails on that condition, every lighter one fails too. That same property keeps light steps from wearing a trail down bit by bit. With untouched 0.12 and g already at 0.06, the step that fits is index 1 (0.10), g would have to exceed 0.0825, and DueStep gives -1.

FootprintDue has to keep its results. A zero, negative or NaN depth still fails the greater-than-zero comparison. A NaN g used to slip past the less-than test and fail the last comparison; now it fails in StepFits, and the answer is false either way. For the new functions, a wanted index of -1 never enters the loop and returns -1, and an index past the end is held to the last entry. Partly trodden snow can now be offered a lighter step where the wanted one no longer fits, but only while it remains within that lighter step's own allowance.

Nothing changes in play until the walking code asks DueStep and uses the index it returns; that is a separate step outside this arithmetic. Tests should pin the 0.12 case to 3, the trodden 0.06 case to -1, snow deep enough for the wanted step to the wanted index itself, and a wanted -1 to -1. They should also hold FootprintDue at its boundary: for depth 0.4 and untouched 0.2, g of 0.2 is due and 0.19 is not.

@@ -91,6 +91,21 @@
             return best;
         }
 
+        // Whether the snow is deep enough to take a step of the depth.
+        internal static bool StepFits(float g, float depth) =>
+            depth > 0f && g >= depth / 2f;
+
+        // The deepest step the snow can take, no deeper than the wanted one, or
+        // -1 when it is too thin for any.
+        internal static int FittingStep(float g, int wanted)
+        {
+            // Wanted 5 (0.30) needs g 0.15; at g 0.12 the answer is 3 (0.20). A wanted -1
+            // stays -1.
+            for (int i = System.Math.Min(wanted, StepDepths.Length - 1); i >= 0; i--)
+                if (StepFits(g, StepDepths[i])) return i;
+            return -1;
+        }
+
         internal static string StepName(int i) =>
             "sylero_sd_shoe_step_" +
             ((int)System.Math.Round(StepDepths[i] * 100f)).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -105,11 +120,21 @@
 
         internal static bool FootprintDue(float g, float untouched, float depth)
         {
-            if (!(depth > 0f)) return false;
+            // For depth 0.4, g must reach 0.2 and exceed untouched minus 0.15.
+            if (!StepFits(g, depth)) return false;
             float half = depth / 2f;
-            // For depth 0.4, g must reach 0.2 and exceed untouched minus 0.15.
-            if (g < half) return false;
             return g > untouched - 0.75f * half;
+        }
+
+        // The step to leave here: the wanted one, a lighter one in thin snow, or
+        // -1 for snow too thin or already trodden.
+        internal static int DueStep(float g, float untouched, int wanted)
+        {
+            // A lighter step allows less treading, so when the deepest one that fits is not
+            // due, no lighter one is either.
+            int i = FittingStep(g, wanted);
+            if (i < 0) return -1;
+            return FootprintDue(g, untouched, StepDepths[i]) ? i : -1;
         }
 
         internal static float WearPerMetre(float maxDurability, float km, float rate) =>
